The hub connection wrapper only offers calls that wait for a hub method and then throw its return value away. Any client code that needs a result from the server, such as a count, a status or a created record, has to reach past the wrapper to the raw SignalR connection. That defeats the point of wrapping it for mocking. There is also no way to send a message without waiting for the hub method to finish. The wrapper should support typed results and fire-and-forget sends, with zero, one or two arguments, the same as the existing calls.

The class is a thin forwarding layer over the SignalR client connection, and its summary says it exists so that the API client can be mocked and unit tested. It forwards lifecycle calls (StartAsync, StopAsync, DisposeAsync), the three connection events, State, handler registration through On, and three InvokeAsync overloads. Those overloads take zero, one or two object arguments and call the untyped InvokeCoreAsync on the inner connection. The header comment says it outright: the returned task completes when the hub call does, "with no return value read".

That limit is real. SignalR hub methods very often return something, and the wrapper gives a caller no way to read it. A caller that wants a value has two choices. It can skip the wrapper, which breaks the mocking story the class is built for. Or it can arrange a round trip through a server-to-client callback registered with On, which is clumsy. Send is missing too. Invoke waits for the hub method to complete and surfaces its errors, while a send only waits for the message to be handed off. For notifications where the caller does not care about completion, invoking costs a wait for nothing.

The inner connection already has everything needed. It has an InvokeCoreAsync overload that takes a return Type and yields a Task of object holding the deserialized reply. It also has SendCoreAsync, which takes the same argument array as the existing calls. I will add a generic InvokeAsync<TResult> family and a SendAsync family. Each has the same three shapes as the current InvokeAsync overloads: no argument, one, or two, always ending with an optional CancellationToken. Keeping the shapes parallel means callers and mocks see a consistent surface, and the arguments are packed exactly as they are today, with Array.Empty for none and new[] { arg1 } or new[] { arg1, arg2 } otherwise.

There is one choice to make. I could call the generic InvokeCoreAsync<TResult> extension method that SignalR ships. But the program defines its own static HubConnectionExtensions class in the Microsoft.AspNetCore.SignalR.Client namespace, and how it interacts with the library's class of the same name is something I would rather not depend on from here. So I will call the instance method that takes typeof(TResult), and do the cast in one private helper, InvokeWithResultAsync. The three generic overloads then stay one-liners, like the untyped ones, and the cast sits in a single place. The helper is async and awaits with ConfigureAwait(false), because this is library code and has no reason to capture a context.

The cast deserves attention. The connection deserializes the reply into the requested type, so the returned object is already a TResult or null. For reference types and nullable value types a null reply gives null. For a non-nullable value type such as int, unboxing null throws at the cast. That is the same result the stock extension gives, so callers get no surprise. I will note it in a comment on the helper rather than invent a default value, because quietly turning a missing reply into zero would hide a server bug.

Here is a concrete case. A hub method GetCount returns 5. Today there is no wrapper call that yields 5: InvokeAsync("GetCount") completes, and the value is gone. With the new code, InvokeAsync<int>("GetCount") asks the inner connection for typeof(int), gets back a boxed 5, and unboxes it to 5. A second case: InvokeAsync<string>("Echo", "hi") packs new[] { "hi" }, and if the hub returns "hi" the caller gets "hi". If the hub returns null for an int-typed call, the task faults when the value is unboxed.

Overload resolution stays safe. The generic methods need an explicit type argument, because TResult cannot be inferred from the parameters. So every existing call of the form InvokeAsync(name, ...) still binds to the untyped overloads, unchanged. Among the generic ones, InvokeAsync<int>("x", token) matches the zero-argument form exactly and the one-argument form only by boxing the token. The identity conversion wins, so the token is treated as a token. The untyped overloads have the same ambiguity today and resolve it the same way. SendAsync is a new name, so nothing existing can bind to it by accident.

SendAsync gets a doc comment that states its contract. The task completes once the message is handed off, and neither a return value nor an error thrown by the hub method is seen by the caller. I will also put a short summary on the untyped InvokeAsync group, saying it waits for completion but discards any result, and pointing to the generic form. Someone reading the overload list then sees the difference. The header comment currently describes all invocation as result-free, so it has to be rewritten to cover the typed and send forms too. Otherwise the new members would make it false.

What else may need to change: IHubConnection probably has to declare the same members before code that holds the interface, such as ApiClient and its mocks, can use them. That lives in another file. Members that the class adds beyond the interface compile without trouble, so this class can go first. The construction sites in the base client pass a built SignalR connection into the constructor, and they are untouched, because the constructor and every existing member keep their signatures and behaviour.

A test should pin down three things. First, InvokeAsync<TResult> passes typeof(TResult) and the packed argument array through and returns the inner result cast to TResult. A string result and an int result cover the reference and unboxing paths, and a null reply for an int should fault. Second, each SendAsync overload forwards to SendCoreAsync with the right array and token, never to InvokeCoreAsync. Third, the untyped InvokeAsync calls still resolve and forward exactly as before. The inner connection is a concrete class, so these checks probably run against an integration test server rather than a mock of the inner connection.

The Closed, Reconnected and Reconnecting events, State, On, StartAsync, StopAsync and DisposeAsync stay as they are. The header line about DisposeAsync stays as it is.

@@ -2,8 +2,10 @@
  * Forwards each of its members to one SignalR client HubConnection that is passed in at
  * construction. Event subscriptions attach to that inner connection, and State reads the
  * connection's current value on each access. The InvokeAsync overloads pack their arguments into
- * an object array for InvokeCoreAsync, and the returned task completes when the hub call does,
- * with no return value read. DisposeAsync disposes the wrapped connection.
+ * an object array for InvokeCoreAsync. The non-generic ones complete when the hub call does, with
+ * no return value read; the generic ones ask the hub for a value of the requested type and return
+ * it. SendAsync hands the message to the connection without waiting for the hub method to run.
+ * DisposeAsync disposes the wrapped connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +70,10 @@
     }
     
 
+    /// <summary>
+    /// Waits for the hub method to complete and surfaces its errors, but discards whatever it
+    /// returns. Use the generic overloads when the result is needed.
+    /// </summary>
     public Task InvokeAsync(string methodName, CancellationToken cancellationToken = default)
     {
         // InvokeCoreAsync takes its arguments as an array, so the zero-argument form passes an
@@ -87,6 +93,40 @@
         return _hubConnection.InvokeCoreAsync(methodName, new[] { arg1, arg2 }, cancellationToken);
     }
 
+    public Task<TResult> InvokeAsync<TResult>(string methodName, CancellationToken cancellationToken = default)
+    {
+        return InvokeWithResultAsync<TResult>(methodName, Array.Empty<object>(), cancellationToken);
+    }
+
+    public Task<TResult> InvokeAsync<TResult>(string methodName, object arg1, CancellationToken cancellationToken = default)
+    {
+        return InvokeWithResultAsync<TResult>(methodName, new[] { arg1 }, cancellationToken);
+    }
+
+    public Task<TResult> InvokeAsync<TResult>(string methodName, object arg1, object arg2, CancellationToken cancellationToken = default)
+    {
+        return InvokeWithResultAsync<TResult>(methodName, new[] { arg1, arg2 }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the message without waiting for the hub method to finish; the task completes once the
+    /// message has been handed off, and neither a return value nor a hub error is observed.
+    /// </summary>
+    public Task SendAsync(string methodName, CancellationToken cancellationToken = default)
+    {
+        return _hubConnection.SendCoreAsync(methodName, Array.Empty<object>(), cancellationToken);
+    }
+
+    public Task SendAsync(string methodName, object arg1, CancellationToken cancellationToken = default)
+    {
+        return _hubConnection.SendCoreAsync(methodName, new[] { arg1 }, cancellationToken);
+    }
+
+    public Task SendAsync(string methodName, object arg1, object arg2, CancellationToken cancellationToken = default)
+    {
+        return _hubConnection.SendCoreAsync(methodName, new[] { arg1, arg2 }, cancellationToken);
+    }
+
     public Task StopAsync(CancellationToken cancellationToken = default)
     {
         return _hubConnection.StopAsync(cancellationToken);
@@ -96,4 +136,12 @@
     {
         return _hubConnection.DisposeAsync();
     }
+
+    private async Task<TResult> InvokeWithResultAsync<TResult>(string methodName, object[] args, CancellationToken cancellationToken)
+    {
+        // The connection deserializes the hub's reply into the requested type, so the cast only
+        // unboxes or passes the reference on; a null reply for a non-nullable value type fails here.
+        var result = await _hubConnection.InvokeCoreAsync(methodName, typeof(TResult), args, cancellationToken).ConfigureAwait(false);
+        return (TResult)result!;
+    }
 }
